Writing a DataTable with a header to a worksheet gets slower with every column, because each column name goes to Excel as its own cell write before the data follows as one block. Setting or reading a single cell by column number also rebuilds the same address text more than once per call, which adds up in loops. Please make table output and numbered cell access do less work per call. Cell contents and positions must stay as they are. If Excel rejects the table block, it is fine that no header row is left behind.

The expensive part of this class is the traffic with Excel. In the DataTable overload of SetCellValues the data is already collected into an object array so that it goes over in one range assignment, but the header does not get that treatment. With WithHeader set, the loop calls SetCellValue once per column, and each of those calls fetches a Range, assigns Value2 and releases the object again. A table with 40 columns therefore pays for 40 separate cell writes before the block with the actual data is sent.

The cure is to let the header names travel in the same array as the data. The array gets one extra row when a header is wanted, the names go into row 0, and the data is shifted down by HeaderRows. The array is then handed over at Row instead of Row + HeaderRows. I prefer this to sending the header as a small array of its own, because that would still leave two assignments where one is enough, and the array has to be built anyway.

Take a table with columns Id and Name and two rows, written at column 1, row 1, with a header. Today SetCellValue runs for A1 and for B1, and then a 2 by 2 array is written from row 2, so three ranges are fetched. Afterwards a single 3 by 2 array starts at row 1: the names sit at index 0, which is sheet row 1, and the first data row sits at index 1, which is sheet row 2. Every value ends up in the same cell as before.

The inner loop also evaluates Values.Rows[rowcount] again for every cell. Holding the DataRow in a local for the duration of a row removes that repeated lookup. This is a smaller gain than the header, but it grows with rows times columns, and the loop has to change for the shifted index anyway. I stay with reading cells by column index rather than taking ItemArray, since that would create another array per row only to copy out of it.

The single-cell methods matter because callers use them in loops: BDExcel writes column names one at a time through SetCellValue, and a test reads five header cells through GetCellValue. In both methods the two corners of the range are the same cell, yet the address is formatted twice. For GetCellValue(5, 5) the text "E5" is produced by two string.Format calls; with one local it is produced once and passed for both corners. I keep the two-corner form of Range, so Excel receives exactly the arguments it receives now. The number of calls into Excel does not fall here, so this is only a modest saving.

ColumnLetter sits underneath both methods and uses string.Format merely to join one or two characters, which means parsing a format string and boxing each char. Building the string directly from the characters gives the same result: 5 still gives "E", and 28 still gives "AB", because 27 / 26 is 1 and 27 % 26 is 1. Convert.ToInt32 around an integer division does nothing and can go. The arithmetic itself stays untouched, so column numbers outside the useful range give the same odd characters as today.

The edge cases are mostly about empty tables. With a header and no rows, the array has one row and the names are still written. Without a header and without rows it has zero rows, just as now. A table with no columns gives an array of length zero either way; the array overload probably returns early for that, which is worth confirming. One difference is visible to callers: if Excel refuses the block, for instance because the table runs past the bottom of the sheet, the header cells are no longer filled beforehand. I find that cleaner than a header without data.

A test should write a small table with a header at an offset such as column 2, row 3, and check through GetCellValue that the names are in row 3 and the first data row is in row 4. It should repeat this without a header, where data starts in row 3, and with a header but no rows. A value written and read back in column 28 would cover the two-letter branch together with both single-cell methods.

@@ -77,14 +77,16 @@
             // below 1 give characters before 'A'.
             if (ColumnNumber > 26)
             {
-                return string.Format("{0}{1}",
-                    (char)(Convert.ToInt32((ColumnNumber - 1) / 26) + 64),
-                    (char)(((ColumnNumber - 1) % 26) + 65));
+                // Built from the characters directly, as this runs on every access by column number.
+                return new string(new char[]
+                {
+                    (char)(((ColumnNumber - 1) / 26) + 64),
+                    (char)(((ColumnNumber - 1) % 26) + 65)
+                });
             }
             else
             {
-                return string.Format("{0}",
-                    (char)(ColumnNumber + 64));
+                return ((char)(ColumnNumber + 64)).ToString();
             }
         }
 
@@ -110,8 +112,9 @@
         /// <param name="Value">Wert, der in der Zelle ausgegeben werden soll</param>
         public void SetCellValue(int Column, int Row, object Value)
         {
-            string ColumnAsLetter = ColumnLetter(Column);
-            Excel.Range Range = m_Worksheet.Range[string.Format("{0}{1}", ColumnAsLetter, Row), string.Format("{0}{1}", ColumnAsLetter, Row)];
+            // Both corners are the same cell, so the address is built only once.
+            string Address = ColumnLetter(Column) + Row.ToString();
+            Excel.Range Range = m_Worksheet.Range[Address, Address];
             Range.Value2 = Value;
             Marshal.ReleaseComObject(Range);
             Range = null;
@@ -154,29 +157,32 @@
         /// <param name="WithHeader">Mit oder ohne Header?</param>
         public void SetCellValues(int Column, int Row, DataTable Values, bool WithHeader = false)
         {
-            int HeaderRows = 0;
-            // Header names go one per cell in the start row, and the data then starts one row
-            // lower.
+            int HeaderRows = WithHeader ? 1 : 0;
+            int ColumnCount = Values.Columns.Count;
+            int RowCount = Values.Rows.Count;
+
+            // Header names and cells are copied into one object array first so that the whole table
+            // is written with a single range assignment.
+            object[,] CellValues = new object[RowCount + HeaderRows, ColumnCount];
+            // Header names go into the start row, and the data then starts one row lower.
             if (WithHeader)
             {
-                for (int columncount = 0; columncount < Values.Columns.Count; columncount++)
-                {
-                    SetCellValue(Column + columncount, Row, Values.Columns[columncount].ColumnName);
-                }
-                HeaderRows++;
-            }
-
-            // Cells are copied into an object array first so that the data block is written with a
-            // single range assignment.
-            object[,] CellValues = new object[Values.Rows.Count, Values.Columns.Count];
-            for (int rowcount = 0; rowcount < Values.Rows.Count; rowcount++)
-            {
-                for (int columncount = 0; columncount < Values.Columns.Count; columncount++)
-                {
-                    CellValues[rowcount, columncount] = Values.Rows[rowcount][columncount];
-                }
-            }
-            SetCellValues(Column, Row + HeaderRows, CellValues);
+                for (int columncount = 0; columncount < ColumnCount; columncount++)
+                {
+                    CellValues[0, columncount] = Values.Columns[columncount].ColumnName;
+                }
+            }
+
+            for (int rowcount = 0; rowcount < RowCount; rowcount++)
+            {
+                // Looked up once per row, not again for every cell.
+                DataRow CurrentRow = Values.Rows[rowcount];
+                for (int columncount = 0; columncount < ColumnCount; columncount++)
+                {
+                    CellValues[rowcount + HeaderRows, columncount] = CurrentRow[columncount];
+                }
+            }
+            SetCellValues(Column, Row, CellValues);
 
         }
 
@@ -239,8 +245,9 @@
         /// <returns>Wert oder null</returns>
         public object GetCellValue(int Column, int Row)
         {
-            string ColumnAsLetter = ColumnLetter(Column);
-            Excel.Range Range = m_Worksheet.Range[string.Format("{0}{1}", ColumnAsLetter, Row), string.Format("{0}{1}", ColumnAsLetter, Row)];
+            // Both corners are the same cell, so the address is built only once.
+            string Address = ColumnLetter(Column) + Row.ToString();
+            Excel.Range Range = m_Worksheet.Range[Address, Address];
             // Value2 returns numbers as double and dates as serial numbers; an empty cell gives
             // null.
             object Retval = Range.Value2;
